When a scene has a bad actor entry, the failure does not say which entry it came from. A missing or unreadable common attribute (name, model, position, direction, orientation, scale) surfaces as whatever the attribute reader throws. A model that fails to load does not mention its actor, and an empty model name ends in a bare argument error.

Attribute failures should surface as an XmlException naming the element, the actor if known, the attribute and any offending value. Model failures, including an empty model name, should be a ContentLoadException naming the actor and model. Keep the original cause attached. Valid scenes must load as before.

An actor entry can fail at two moments. The first is construction, when ParseConfig pulls six attributes out of the node. The second is ToActor, when LoadModel asks the content manager for the model. At neither point does the present code add anything to the exception that comes up from below, so the person editing the scene gets a low-level complaint with no link to the entry that caused it.

That matters because entries come in bulk. SceneElement builds one ActorElement per child node, and SceneLoader walks all of them when it builds the scene. With dozens of actors in a scene, an error that does not name its actor leaves the author checking entries one at a time.

In ParseConfig, name, model and position go through the two-argument GetAttribute, while direction, orientation and scale pass false and a default. I take the former to be mandatory and the latter optional, and the constructor's comment already promises that a malformed node throws. What exactly XmlHelper throws is not fixed anywhere in these lines. It is probably a mix of types depending on whether the attribute is absent or fails to convert, which is another reason to give callers one predictable type.

I wrap each read separately instead of putting one try block around the whole of ParseConfig. A single block would know that something failed but not which attribute, unless I tracked the current one in a local that has to be updated between reads. Two small generic helpers, one for mandatory and one for optional attributes, keep the six assignments as readable as they are now, and each passes exactly the same arguments on to XmlHelper.

The helpers catch Exception, which is broader than I usually like. Here the try block contains a single attribute read, and I cannot name a narrower set of types without guessing at XmlHelper's internals. The original exception goes in as InnerException, so nothing is lost to someone debugging the conversion itself. XmlException fits because the fault lies in the XML, and System.Xml is already imported.

Any code that catches a specific type from the constructor today would notice the new one. I think that is unlikely to exist, given how loosely the behaviour is documented, but a quick search for catch clauses around scene loading is worth doing. The constructor comment now states the type, so there is something firm to rely on from here on.

The message takes the actor's name from the node and not from mName. If the name itself cannot be read, mName is still null, and the helpers are static anyway. Looking up the raw attribute text directly also lets me separate two cases: no attribute at all, reported as missing, and an attribute whose text cannot be used, reported with that text quoted.

Take an actor element with name "Crate", model "Models/Crate" and position "abc". Under the present lines the Vector3 read fails and its exception leaves the constructor as it is. Under the new lines the caller gets an XmlException reading: Cannot read 'actor' element 'Crate': attribute 'position' has the invalid value 'abc'. If the same element has no name attribute, the name read is the first to fail, and the text becomes: Cannot read unnamed 'actor' element: attribute 'name' is missing.

The node's own Name goes into the message, so an extending element with a different tag is described by the tag that stands in the scene. A node without an attribute collection, such as a comment, has null Attributes, and the raw lookup allows for that so that composing the message does not fail itself. A null node is different: it is a programming mistake, not a bad scene, and it still ends in an exception, now a NullReferenceException from reading its Name. The loader passes child nodes, so I leave that alone.

On the model side, LoadModel is one line that hands mModel to Content.Load. A missing asset gives a ContentLoadException, which speaks of the asset but cannot know the actor. I catch only that type and throw the same type again with the element, the actor and the asset name in the text, so handlers that catch ContentLoadException keep working. With model "Models/Crat" on the actor above, the message becomes: Cannot load model 'Models/Crat' for 'actor' element 'Crate'. Other failures, such as a disposed content manager, are not about this entry and pass through untouched.

An empty model name needs its own check. XNA's Load rejects a null or empty asset name with an ArgumentNullException, which points at a parameter the scene author has never heard of. I test for it before the call and throw a ContentLoadException saying that no model is set. I do this at load time and not in ParseConfig on purpose: an entry whose model is still blank can be constructed and filled in later, and refusing it at parse time would be a new restriction. ToActor evaluates CreateContentItem before LoadModel, so this message depends on ContentItem accepting an empty name; it probably does, but that still has to be checked.

LoadModel uses ElementName for the tag, since no node is at hand by then. That gives the property a second purpose, so its comment has to say so. DynamicActorElement also calls LoadModel when it creates its actor, so it gains the better message without any change of its own, with whatever tag its ElementName returns.

The attributes that extending elements read for themselves are a limit of this work. DynamicActorElement calls base.ParseConfig and then presumably reads its own attributes through XmlHelper, and those reads keep their present errors. I keep the helpers private for now; opening them to extending classes can come when those classes are changed to use them.

Tests should pin down the parse side first: a missing name, a missing position on a named actor, and an unreadable position and scale, each checked for XmlException, for the attribute and actor in the message, and for a non-null InnerException. An element with only name, model and position should still come out with Forward, Up and 1.0f, which Save makes easy to observe. For loading, an unknown asset and an empty model should both give a ContentLoadException that mentions the actor, with an inner exception only in the first case. That part needs a content manager behind SceneManager, so it may have to be an integration test.

@@ -2,12 +2,15 @@
  * Holds one actor entry of a scene as it moves between its XML form (an "actor" element with
  * name, model, position, direction, orientation and scale) and a live Actor. The dynamic and
  * animated actor elements extend it with their own attributes. The model is loaded through
- * SceneManager's content manager, so ToActor runs while the scene is being built.
+ * SceneManager's content manager, so ToActor runs while the scene is being built. Errors in
+ * the common attributes or the model are reported with the element and the actor's name.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using Bespoke.Common;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Bespoke.Games.Framework.SceneLoading
@@ -64,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the element Save writes.
+        /// Gets the name of the element Save writes; model loading errors mention it too.
         /// </summary>
         protected virtual string ElementName
         {
@@ -78,6 +81,10 @@
         /// <summary>
         /// Initializes a new instance from an actor element; a malformed node throws.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A common actor attribute is missing or has an invalid value. The message names the
+        /// element and the attribute.
+        /// </exception>
         public ActorElement(XmlNode configNode)
         {
             ParseConfig(configNode);
@@ -100,6 +107,9 @@
         /// <summary>
         /// Creates the actor, loading its model.
         /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// No model is set, or the model cannot be loaded. The message names the actor.
+        /// </exception>
         public Actor ToActor(GraphicsDevice graphicsDevice, ICamera camera)
         {
             Actor actor = new Actor(CreateContentItem(), mName, LoadModel(), camera);
@@ -129,12 +139,12 @@
         /// </summary>
         protected virtual void ParseConfig(XmlNode configNode)
         {
-            mName = XmlHelper.GetAttribute<string>(configNode, NAME_ATTRIBUTE);
-            mModel = XmlHelper.GetAttribute<string>(configNode, MODEL_ATTRIBUTE);
-            mPosition = XmlHelper.GetAttribute<Vector3>(configNode, POSITION_ATTRIBUTE);
-            mDirection = XmlHelper.GetAttribute<Vector3>(configNode, DIRECTION_ATTRIBUTE, false, Vector3.Forward);
-            mOrientation = XmlHelper.GetAttribute<Vector3>(configNode, ORIENTATION_ATTRIBUTE, false, Vector3.Up);
-            mScale = XmlHelper.GetAttribute<float>(configNode, SCALE_ATTRIBUTE, false, 1.0f);
+            mName = ReadAttribute<string>(configNode, NAME_ATTRIBUTE);
+            mModel = ReadAttribute<string>(configNode, MODEL_ATTRIBUTE);
+            mPosition = ReadAttribute<Vector3>(configNode, POSITION_ATTRIBUTE);
+            mDirection = ReadAttribute<Vector3>(configNode, DIRECTION_ATTRIBUTE, Vector3.Forward);
+            mOrientation = ReadAttribute<Vector3>(configNode, ORIENTATION_ATTRIBUTE, Vector3.Up);
+            mScale = ReadAttribute<float>(configNode, SCALE_ATTRIBUTE, 1.0f);
         }
 
         /// <summary>
@@ -142,7 +152,20 @@
         /// </summary>
         protected Model LoadModel()
         {
-            return SceneManager.Content.Load<Model>(mModel);
+            string element = DescribeElement(ElementName, mName);
+            if (string.IsNullOrEmpty(mModel))
+            {
+                throw new ContentLoadException(string.Format("Cannot load a model for {0}: no model is set.", element));
+            }
+
+            try
+            {
+                return SceneManager.Content.Load<Model>(mModel);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format("Cannot load model '{0}' for {1}.", mModel, element), ex);
+            }
         }
 
         /// <summary>
@@ -165,5 +188,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a mandatory attribute, reporting a failure with the element it belongs to.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode configNode, string attributeName)
+        {
+            try
+            {
+                return XmlHelper.GetAttribute<T>(configNode, attributeName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAttributeException(configNode, attributeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional attribute, reporting a failure with the element it belongs to.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode configNode, string attributeName, T defaultValue)
+        {
+            try
+            {
+                return XmlHelper.GetAttribute<T>(configNode, attributeName, false, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAttributeException(configNode, attributeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute that is missing or has an invalid value.
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlNode configNode, string attributeName, Exception cause)
+        {
+            string element = DescribeElement(configNode.Name, GetAttributeText(configNode, NAME_ATTRIBUTE));
+            string text = GetAttributeText(configNode, attributeName);
+            string problem = (text == null) ? "is missing" : string.Format("has the invalid value '{0}'", text);
+
+            return new XmlException(string.Format("Cannot read {0}: attribute '{1}' {2}.", element, attributeName, problem), cause);
+        }
+
+        /// <summary>
+        /// Gets the unconverted text of an attribute, or null if the node does not have it.
+        /// </summary>
+        private static string GetAttributeText(XmlNode configNode, string attributeName)
+        {
+            // Only elements have an attribute collection.
+            XmlAttribute attribute = (configNode.Attributes != null) ? configNode.Attributes[attributeName] : null;
+            return (attribute != null) ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Describes an element for an error message, with the actor's name if it has one.
+        /// </summary>
+        private static string DescribeElement(string elementName, string actorName)
+        {
+            return string.IsNullOrEmpty(actorName)
+                ? string.Format("unnamed '{0}' element", elementName)
+                : string.Format("'{0}' element '{1}'", elementName, actorName);
+        }
+
+        #endregion
     }
 }
